The error categories in DB_EXCEPTIONS are a flat list. Nothing in the database layer says which of them are passing troubles, such as deadlocks, timeouts or dropped connections, and which are lasting ones, such as missing rights or duplicate keys. Every caller that wants to retry or reconnect has to hard-code its own reading of the list. Within a transaction, that reading is easy to get wrong.

I want the shared vocabulary to answer these questions in one place. Given a category, it should tell whether the problem is transient, whether the connection is involved, and whether it is about permissions, data or locking. It should also tell whether repeating only the failed statement is safe, taking into account whether a transaction is open.

Today the file declares DB_EXCEPTIONS as eleven plain members, from AccessDeniedException to UnknownException, with no values, comments or grouping. The enum names what went wrong. It says nothing about what a caller should do next. That is the part every caller needs, because a query helper that fails has to choose between giving up, reconnecting, sending the same statement again, or repeating a whole unit of work.

This matters because the categories fall into very different groups. AccessDeniedException and GrantException will not go away by trying again. ConstraintException and DuplicateEntryException are about the data being written, so repeating the statement gives the same failure. DeadlockException, TimeoutException, CantConnectException, LostConnectionException and ServerShutDown can all clear up on their own. TableNotLockedException points to a lock that the code forgot to take, so it is a locking matter but not a passing one. UnknownException gives no basis for any decision. None of this is written down anywhere in the shared vocabulary, so each consumer must rebuild the table, and the copies can drift apart.

The transaction interface makes the gap sharper. IDbTransactionEx exposes InTransaction, TransactionLevel and TransactionNumber, and the connection class implements it. A deadlock is usually resolved by the server rolling back one of the transactions involved. A lost connection takes any open transaction with it. In both cases, sending only the failed statement again would run it outside the work it belonged to, against a database where the earlier statements of that transaction no longer exist. A caller that checks only "is this transient?" would retry exactly the wrong thing. So the answer depends on the category and on whether a transaction is open, and this file holds both pieces of vocabulary.

I will describe the groups with a new flags enum beside DB_EXCEPTIONS. A single "retryable" boolean per category would not be enough, because the questions callers ask cut across each other. A deadlock is both transient and about locking. A lost connection is both transient and about the connection. The new enum has None at zero and single-bit members: Transient, Connection, Permission, Data and Locking. Because every member is a distinct bit, a category can carry several classes, and a caller can test for any of a set at once. I name it DB_ERROR_CLASS to match the upper-case style of DB_EXCEPTIONS, DB_FEATURES and DB_TYPE.

The mapping lives in a public static class, DB_ExceptionInfo, with a classic switch in GetErrorClass. Permission covers AccessDeniedException and GrantException. Data covers ConstraintException and DuplicateEntryException. DeadlockException is Transient plus Locking. CantConnectException, LostConnectionException and ServerShutDown are Transient plus Connection, since a server that shuts down can come back and a failed connect can succeed later. TableNotLockedException is Locking only. TimeoutException is Transient only, because a timeout may come from a slow query rather than a lock wait, and I do not want to claim more than the name says. UnknownException and any out-of-range value fall through to None.

I am deliberately not touching DB_EXCEPTIONS itself. Its members keep their implicit values 0 to 10 and their order. Other parts of the library probably switch on them or map driver error codes onto them, and renumbering or attaching flags to the enum would put that at risk. The classification sits beside it and only reads it.

On top of GetErrorClass, IsInClass answers whether a category belongs to at least one of the classes passed in. It masks with the given value and compares against None, so passing None never matches. IsTransient and IsConnectionProblem are thin, readable wrappers for the two questions callers will ask most. I chose "any of" rather than "all of" for IsInClass because the main internal use is asking whether something is connection-related or lock-related, which is naturally an any-of question.

CanRepeatStatement combines the category with an IDbTransactionEx. A category that is not transient is never repeatable. If no transaction is passed, or its InTransaction is false, every transient category may be repeated. If a transaction is open, anything classed as Connection or Locking gives false, because the transaction is most likely gone and only the whole unit of work may be repeated. A transient category outside those two classes, which today means TimeoutException, still gives true. I treat a null transaction as "no transaction". Since the connection class implements IDbTransactionEx, callers can simply pass the connection they hold.

I considered putting a method on I_ErrorDialogHelper or on IDB_Connection instead. Both are interfaces with existing implementers, the dialog helper and the MySQL connection among them. A new member would break every implementation that lives outside this file. A static class adds behaviour without forcing anyone to change. I also chose static methods over extension methods, so nothing depends on the framework version offering extension support.

Two examples show the difference. Take DeadlockException raised while the connection reports InTransaction as true. Today the only information a caller gets is the member itself, and any retry decision is guesswork. With the new code, GetErrorClass returns Transient | Locking, numerically 1 | 16 = 17. IsTransient is true, and CanRepeatStatement returns false because Locking is among the classes that forbid a lone retry inside a transaction. The same deadlock with InTransaction false gives true. Now take TimeoutException inside a transaction. Its class is Transient, value 1. IsInClass with Connection | Locking is false, so CanRepeatStatement returns true.

At the edges, UnknownException maps to None, so IsTransient is false and CanRepeatStatement is false. A cast integer outside the enum, say (DB_EXCEPTIONS)42, also takes the default branch and gets None rather than an exception. TableNotLockedException is Locking but not Transient, so it is never repeatable, in or out of a transaction. That is correct, because the missing lock will still be missing.

The surrounding comments need to follow. The file header lists what the file declares, so it gains a sentence naming the classification and its purpose. DB_EXCEPTIONS gets a summary pointing to DB_ExceptionInfo, so a reader who finds the enum also finds where its meaning is spelled out. The IDbTransactionEx summary still says correctly that the interface sets none of its counters. I add that CanRepeatStatement reads InTransaction, so an implementer knows the flag now feeds a decision.

A test should pin down the whole mapping, one assertion per DB_EXCEPTIONS member, so adding a member later fails loudly instead of silently landing in None. It should check that IsInClass with None is false for every category. It should cover CanRepeatStatement in three setups: a null transaction, a stub whose InTransaction is false, and one whose InTransaction is true. Each setup should be run against Deadlock, LostConnection, Timeout and DuplicateEntry, which gives the true/false grid described above. It should also confirm that an out-of-range value returns None without throwing.

Nothing callers do today changes. No existing type or member is renamed, reordered or given a new value, and no interface gains a member. The lines in the connection and record classes that call into these types compile exactly as before. Using the classification is optional until the query helpers and the error dialog path are moved onto it, which is probably the natural next step once this shared answer exists.

@@ -1,6 +1,8 @@
 /*
  * Declares the shared vocabulary of the database layer. Enums name the maintenance states, the
- * error categories, the optional server features and the interface and server kinds. Interfaces
+ * error categories, the optional server features and the interface and server kinds. The error
+ * categories are sorted into classes by DB_ExceptionInfo, which also tells whether a failed
+ * statement may be sent again or only the whole transaction may be repeated. Interfaces
  * extend ADO.NET's IDbConnection, IDbTransaction, IDataReader and IDataRecord with query helpers,
  * nesting counters, name-based and null-safe getters and FenvitoDate access. A row contract
  * exposes an ID that is marked with the non-serialisable attribute.
@@ -30,6 +32,10 @@
         EinrichtungsKey = 1 << 28
     }
 
+    /// <summary>
+    /// The members keep their declaration order and implicit values. Which of them are transient,
+    /// connection, permission, data or locking problems is answered by DB_ExceptionInfo.
+    /// </summary>
     public enum DB_EXCEPTIONS
     {
         AccessDeniedException,
@@ -46,6 +52,96 @@
     }
 
     /// <summary>
+    /// Groups the members of DB_EXCEPTIONS. Every member except None is a single bit, so one
+    /// category can belong to several classes at once.
+    /// </summary>
+    [Flags]
+    public enum DB_ERROR_CLASS
+    {
+        None = 0,
+        /// <summary>The cause may go away by itself; trying the work again can succeed.</summary>
+        Transient = 1 << 0,
+        /// <summary>The link to the server is missing or broken.</summary>
+        Connection = 1 << 1,
+        /// <summary>The login lacks a right on the server.</summary>
+        Permission = 1 << 2,
+        /// <summary>The data violates a key or a constraint.</summary>
+        Data = 1 << 3,
+        /// <summary>Locks held or missing between sessions are involved.</summary>
+        Locking = 1 << 4
+    }
+
+    /// <summary>
+    /// Sorts the members of DB_EXCEPTIONS into the classes of DB_ERROR_CLASS and answers whether
+    /// the work that failed may be tried again.
+    /// </summary>
+    public static class DB_ExceptionInfo
+    {
+        /// <summary>
+        /// Returns the classes the category belongs to. UnknownException and values outside the
+        /// enum give None.
+        /// </summary>
+        public static DB_ERROR_CLASS GetErrorClass(DB_EXCEPTIONS category)
+        {
+            switch (category)
+            {
+                case DB_EXCEPTIONS.AccessDeniedException:
+                case DB_EXCEPTIONS.GrantException:
+                    return DB_ERROR_CLASS.Permission;
+                case DB_EXCEPTIONS.ConstraintException:
+                case DB_EXCEPTIONS.DuplicateEntryException:
+                    return DB_ERROR_CLASS.Data;
+                case DB_EXCEPTIONS.DeadlockException:
+                    return DB_ERROR_CLASS.Transient | DB_ERROR_CLASS.Locking;
+                case DB_EXCEPTIONS.CantConnectException:
+                case DB_EXCEPTIONS.LostConnectionException:
+                case DB_EXCEPTIONS.ServerShutDown:
+                    return DB_ERROR_CLASS.Transient | DB_ERROR_CLASS.Connection;
+                case DB_EXCEPTIONS.TableNotLockedException:
+                    return DB_ERROR_CLASS.Locking;
+                case DB_EXCEPTIONS.TimeoutException:
+                    return DB_ERROR_CLASS.Transient;
+                default:
+                    return DB_ERROR_CLASS.None;
+            }
+        }
+
+        /// <summary>
+        /// True if the category belongs to at least one of the classes in errorClass. None never
+        /// matches.
+        /// </summary>
+        public static bool IsInClass(DB_EXCEPTIONS category, DB_ERROR_CLASS errorClass)
+        {
+            return (GetErrorClass(category) & errorClass) != DB_ERROR_CLASS.None;
+        }
+
+        public static bool IsTransient(DB_EXCEPTIONS category)
+        {
+            return IsInClass(category, DB_ERROR_CLASS.Transient);
+        }
+
+        public static bool IsConnectionProblem(DB_EXCEPTIONS category)
+        {
+            return IsInClass(category, DB_ERROR_CLASS.Connection);
+        }
+
+        /// <summary>
+        /// True if sending only the failed statement again is safe. Outside a transaction every
+        /// transient category qualifies. Inside one, a connection or locking problem has usually
+        /// undone the earlier statements, so only the whole transaction may be repeated and the
+        /// answer is false; a timeout alone still qualifies. A null transaction counts as none.
+        /// </summary>
+        public static bool CanRepeatStatement(DB_EXCEPTIONS category, IDbTransactionEx transaction)
+        {
+            if (!IsTransient(category))
+                return false;
+            if (transaction == null || !transaction.InTransaction)
+                return true;
+            return !IsInClass(category, DB_ERROR_CLASS.Connection | DB_ERROR_CLASS.Locking);
+        }
+    }
+
+    /// <summary>
     /// HasFeature on the connection interface takes one of these members, so callers can test a
     /// capability before relying on it.
     /// </summary>
@@ -106,7 +202,8 @@
 
     /// <summary>
     /// Adds three read-only counters to IDbTransaction; the interface itself does not set their
-    /// values.
+    /// values. DB_ExceptionInfo.CanRepeatStatement reads InTransaction to decide whether a failed
+    /// statement may be sent again on its own.
     /// </summary>
     public interface IDbTransactionEx : IDbTransaction
     {
